The marker in DrawReferencePoint is hard to read and adjust. Each of its three lines is described in one spot and drawn in another by near-identical statements, and the bearing rotation is written as two formulas that redo the same trigonometry for every point. State each marker line once and the rotation once, so the symbol can be changed safely. What appears on screen must stay exactly the same.

DrawReferencePoint draws a circle and then a marker of three lines turned to newBearing. The marker's shape sits in three anonymous objects, line1 to line3, each with x1, y1, x2 and y2. Those are then unpacked by six GL.Vertex3 statements that differ only in which object and which end they name. Changing or adding a line means touching both spots, and a slip such as pairing line2.x1 with line1.y1 would still compile and simply draw the wrong tick.

The rotation has a similar problem. transX and transY each hold half of one formula, and transPt calls both. Each half takes its own cosine and sine of -newBearing, so one point costs four trigonometric calls and the six marker points cost twenty-four, though the angle never changes within the method. I want the cosine and sine taken once at the top, with transPt holding the whole rotation and the scaling by RADIUS. With both halves side by side, the minus in x and the plus in y are easy to check against each other.

For the lines, I add a small local function that takes the two ends in units of RADIUS and emits the two vertices, so the three calls state the shape directly. An array of the anonymous objects with a loop would also remove the repetition, but it keeps the field names and an extra structure for just three fixed lines. The function has to be declared after center, because C# does not let it refer to a local that is declared further down. Its calls stay between GL.Begin and GL.End, where the vertices are emitted today.

Two inputs show that the result holds. With newBearing at pi/2, the cosine is practically 0 and the sine of the negated angle is -1. The point (0, 1.4) gives x = 0 * 0 - 1.4 * -1 = 1.4 and y = 0 * -1 + 1.4 * 0 = 0, so it lands at (1.4 * RADIUS, 0) under both the present and the new lines. The tick end (-1.2, 0) goes to (0, 1.2 * RADIUS) in both. With newBearing at 0 every point keeps its place, so the long line still runs from 1.4 above the centre to 1.2 below it. The products and their order are unchanged, so I expect no rounding difference either.

The signature keeps its offset and newBearing parameters, so whatever calls the method needs no change. The vertex order also stays: the long line first, then the tick on the negative x side, then the one on the positive side. A test would have to capture the vertices passed to GL.Vertex3, which probably needs a live context. If that is practical, it should pin the six positions at bearings 0 and pi/2, once with a zero offset and once with a non-zero one. Otherwise, comparing the symbol by eye at those bearings covers the same ground.

@@ -111,9 +111,9 @@
         /// </summary>
         private void DrawReferencePoint(T3DVector offset, double newBearing)
         {
-            double transX(double x, double y) { return x * System.Math.Cos(-newBearing) - y * System.Math.Sin(-newBearing); }
-            double transY(double x, double y) { return x * System.Math.Sin(-newBearing) + y * System.Math.Cos(-newBearing); }
-            T3DVector transPt(double x, double y) { return new T3DVector(RADIUS * transX(x, y), RADIUS * transY(x, y), 0); }
+            double cos = Math.Cos(-newBearing);
+            double sin = Math.Sin(-newBearing);
+            T3DVector transPt(double x, double y) { return new T3DVector(RADIUS * (x * cos - y * sin), RADIUS * (x * sin + y * cos), 0); }
 
             GL.LineWidth(2);
             glControl.SetLineStyle(BaseLayer.LayerLineStyle.Solid);
@@ -122,24 +122,21 @@
             T3DVector center = _Point.Coords + offset;
             glControl.DrawWorldCircle(glControl.WorldToVector3(center), RADIUS);
 
-            // Coordinates are in units of RADIUS. The first line runs from 1.4 beyond the circle's
-            // top to 1.2 below it. The other two are short ticks from 1.0 to 1.2 on each side,
-            // lying just outside the circle.
-            var line1 = new { x1 = 0.0, y1 = 1.4, x2 = 0.0, y2 = -1.2 };
-            var line2 = new { x1 = -1.2, y1 = 0.0, x2 = -1.0, y2 = 0.0 };
-            var line3 = new { x1 = 1.0, y1 = 0.0, x2 = 1.2, y2 = 0.0 };
+            // Emits both ends of one marker line, given in units of RADIUS before rotation. Drag and
+            // grip-0 stretch draw at the stored position moved by the passed offset.
+            void drawLine(double x1, double y1, double x2, double y2)
+            {
+                GL.Vertex3(glControl.WorldToVector3(center + transPt(x1, y1)));
+                GL.Vertex3(glControl.WorldToVector3(center + transPt(x2, y2)));
+            }
 
             GL.Begin(PrimitiveType.Lines);
             {
-                // Drag and grip-0 stretch draw at the stored position moved by the passed offset.
-                GL.Vertex3(glControl.WorldToVector3(center + transPt(line1.x1, line1.y1)));
-                GL.Vertex3(glControl.WorldToVector3(center + transPt(line1.x2, line1.y2)));
-
-                GL.Vertex3(glControl.WorldToVector3(center + transPt(line2.x1, line2.y1)));
-                GL.Vertex3(glControl.WorldToVector3(center + transPt(line2.x2, line2.y2)));
-
-                GL.Vertex3(glControl.WorldToVector3(center + transPt(line3.x1, line3.y1)));
-                GL.Vertex3(glControl.WorldToVector3(center + transPt(line3.x2, line3.y2)));
+                // Long line from 1.4 above the centre to 1.2 below it.
+                drawLine(0.0, 1.4, 0.0, -1.2);
+                // Short ticks on each side, lying just outside the circle.
+                drawLine(-1.2, 0.0, -1.0, 0.0);
+                drawLine(1.0, 0.0, 1.2, 0.0);
             }
             GL.End();
 
